After every save in the Evento window, the code box is overwritten with the next suggested code. Someone registering events in a code range of their own has to erase that suggestion each time, and nothing turns it off. Please let the user choose, from the end of the Editar menu, whether saving fills in the next code. It should be on when the window opens, so anyone who ignores it sees today's behaviour, and the choice only needs to last while the window is open. Storing of extra fields and the return of focus after a save must not depend on it.

The post-save handler, Editor_RegistrosGravados, ends with two unconditional steps: it writes ProximoCodigo() into codigoTextBox and then calls SetFocusInPrimeiroControle(). The first step suits someone who numbers events in the order the system proposes. It gets in the way of someone who keeps a separate range, because the box is refilled with a number they do not want every time they save, and the focus then lands back at the start of the form for them to correct it.

Take a user entering codes 900, 901 and 902, and suppose ProximoCodigo() returns 46 at that point. Today, after 900 is saved, the box reads "46", and the user has to clear it before typing 901; the same happens after the next save. With the option switched off, the handler does not assign anything to the box, so "46" never appears from this path. With the option left on, the box reads "46" exactly as it does now.

The natural home for the choice is the Editar menu, since it concerns entering records and not how the list is displayed. I create the item in WKInitializeForm, next to where the editor events are wired, and append it after a separator so the existing entries keep their order. The item is a plain MenuItem with its own Click handler. It does not go through radarCommandList, because it is a local on/off state and not one of the predefined commands. The Checked property of the item is the only record of the choice, so there is no separate boolean that could drift away from what the menu shows.

I considered two other ways. Proposing the last saved code plus one would fit the 900 example nicely, but it needs rules for codes already taken and for a save that covers several records, and that is a different numbering policy altogether. Dropping the suggestion for everybody would be simpler still, yet it would take a convenience away from users who rely on it. A switch that starts checked changes nothing until someone asks for it.

Only the assignment becomes conditional. The extra-fields block above it stays as it is, guarded by e.Registros.Count > 0, and the focus call stays outside the new condition. That matters more with the option off than on: the user is about to type a code by hand, so the focus should still return to the first control. A save that reports no records also behaves as before when the option is checked, because the suggestion has never depended on the record count and still does not.

Toggling the item does not touch the box at that moment; the new state applies from the next save. Filling the box as soon as the option is checked could overwrite a code that is half typed, and it would call ProximoCodigo() outside the post-save moment, possibly with no company open. With the option off, the box keeps whatever the editor leaves in it once a save finishes. Other paths, such as showing a new record, probably propose a code as well; that should be checked when trying the option, but this switch governs only what the save handler does.

The choice is not saved between sessions. Persisting it would mean picking a settings location and a key, which is more than this need justifies, and starting checked every time keeps the window predictable for whoever opens it next. Two existing comments describe the code box as always being reset after a save, one at the top of the file and one beside the event subscription, and the comment in the handler says the same, so all three have to be reworded to stay true.

A test should pin down three things. With the item untouched, raising RegistrosGravados puts the value of ProximoCodigo() in the box. After one click, the same event leaves the text of the box alone while the extra fields are still stored and the focus still moves. After a second click, the suggestion is back on the following save. Saving with an empty record list is worth covering in both states, since that path skips the extra-fields block.

@@ -5,7 +5,8 @@
  * and editor events in WKInitializeForm, and then sets the data types and filters of the item
  * editors. Two permission checks decide whether the form may be used and whether records may be
  * included. After a save, the editor's RegistrosGravados event stores extra fields for the first
- * saved record and puts the next code in the code box. Several helpers are created on first use
+ * saved record and, while the matching option of the Editar menu is checked, puts the next code
+ * in the code box. Several helpers are created on first use
  * and released in Dispose only if they were created.
  */
 using System;
@@ -360,6 +361,12 @@
       private System.Windows.Forms.ImageList imageList;
       private System.Windows.Forms.MenuItem separador6MenuItem;
       private System.Windows.Forms.MenuItem editarCopiarCadastroEvtoMenuItem;
+      /// <summary>
+      /// Option of the Editar menu created in WKInitializeForm; its Checked state is the only
+      /// record of whether Editor_RegistrosGravados suggests the next code, and it is not kept
+      /// after the form is closed.
+      /// </summary>
+      private System.Windows.Forms.MenuItem sugerirProximoCodigoMenuItem;
       private System.Windows.Forms.TabPage situacPontoTabPage;
       private WK.Windows.Forms.WKGrid situacoesGrid;
       private WK.Windows.Forms.WKGridColumn codigoSituacoesGridColumn;
@@ -482,8 +489,17 @@
             this.OnMostraRegistros);
          this.Editor.RecuperaRegistros += new RegistroEventHandler(
             this.OnRecuperaRegistros);
-         // Connects the post-save handler, which stores extra fields and resets the code box after
-         // each save.
+         // Adds the option that controls the code suggestion at the end of the Editar menu, after
+         // a separator. It starts checked, so the suggestion is active until the user turns it
+         // off.
+         this.sugerirProximoCodigoMenuItem = new System.Windows.Forms.MenuItem("&Sugerir próximo código após gravar");
+         this.sugerirProximoCodigoMenuItem.Checked = true;
+         this.sugerirProximoCodigoMenuItem.Click += new EventHandler(
+            this.sugerirProximoCodigoMenuItem_Click);
+         this.editarMenuItem.MenuItems.Add(new System.Windows.Forms.MenuItem("-"));
+         this.editarMenuItem.MenuItems.Add(this.sugerirProximoCodigoMenuItem);
+         // Connects the post-save handler, which stores extra fields after each save and, while
+         // the option above is checked, puts the next code in the code box.
          this.Editor.RegistrosGravados += Editor_RegistrosGravados;
 
          // The command list needs the grid before SetCommand is called, since commands such as
@@ -552,14 +568,27 @@
             CamposExtra.GravaDadosExtra((VinculoIEx)e.Tag, evento.Id);
          }
 
-         // Runs whether or not any record was saved, so the code box always receives the value
-         // from ProximoCodigo, ready for the next entry.
-         this.codigoTextBox.Text = this.ProximoCodigo().ToString();
+         // Does not depend on any record having been saved, only on the menu option: when it is
+         // checked the code box receives the value from ProximoCodigo, ready for the next entry,
+         // and when it is not the box is left alone.
+         if (this.sugerirProximoCodigoMenuItem.Checked)
+         {
+            this.codigoTextBox.Text = this.ProximoCodigo().ToString();
+         }
          // Moves the focus back to the first input control so the user can type the next record
          // straight away.
          this.SetFocusInPrimeiroControle();
       }
 
+      /// <summary>
+      /// Turns the suggestion of the next code on or off. The code box is not touched here, so a
+      /// code being typed is never lost; the new state applies from the next save.
+      /// </summary>
+      private void sugerirProximoCodigoMenuItem_Click(object sender, EventArgs e)
+      {
+         this.sugerirProximoCodigoMenuItem.Checked = !this.sugerirProximoCodigoMenuItem.Checked;
+      }
+
       #region Métodos sobrescritos
       /// <summary>
       /// Releases the lazily created helpers and the component container, then lets the base form
